The archive tests fill every dialog through one helper, and that helper only looks at the dialog's direct children. An input placed on a panel or group box cannot be reached. A misspelt or missing name fails with a bare null reference that does not say which control was meant. An odd argument list fails with an index error midway through filling, after some fields are already set. The helper should reach inputs at any depth and report a missing control by name. It should also reject a malformed argument list before any dialog opens. Tests should pin down all three behaviours.

Today `Fill` steps through its arguments two at a time. For each pair it looks the control up with `f.Controls[(string)values[i]]`. It then sets `Checked` on a CheckBox or `Text` on anything else, and finally clicks `btnSave` through `Ui.Get<Button>`. Its own comment admits two limits. An odd count indexes past the end, and controls are only found among the dialog's direct children.

Both limits fail badly. The string indexer of a control collection returns null when nothing carries the name, so the next line throws a NullReferenceException. That exception does not mention the name that was asked for. The same happens when a dialog keeps its inputs on a panel, because the input then belongs to the panel's collection and not the form's. An odd count is worse. Take `Fill("ccode", "1001", "ccode_name")`. The handler sets ccode to "1001", reaches i = 2, and throws IndexOutOfRangeException reading `values[3]`. This happens inside the dialog handler, after part of the dialog has already been changed, and long after the mistake was made.

I want the argument-count check to run when `Fill` is called, not when the handler runs. The count is known at that point, and failing there puts the error at the line that wrote the bad call. So the odd check goes before `return f =>` and throws ArgumentException naming the parameter. For the example above the new message begins "Fill takes name/value pairs, but got 3 arguments.", and no dialog is touched at all.

For the lookup I add a small `Find` helper built on `Control.ControlCollection.Find` with `searchAllChildren` set to true. It takes the first match and throws InvalidOperationException naming the form type and the missing control when the result is empty. I considered walking the control tree by hand. The framework call already does the recursion, and I think it lists direct children before descending, so inputs that sit directly on a dialog are probably found exactly as before. I leave the `btnSave` click going through `Ui.Get` as it is now, since the save button is a different concern and that helper is used throughout.

The edit-dialog handler in the list test reads `f.Controls["ccode_name"].Text` directly to check the preloaded name. That has the same null-reference weakness, so I switch it to `Find`. A missing control there will now be reported by name too. For the form it runs against, the assertion does not change.

The comment above `Fill` currently says an odd count indexes past the end and that lookup is limited to direct children. Both statements become false, so I rewrite it. The new comment says odd counts are refused up front, lookup reaches any depth, an unknown name fails with that name, and `btnSave` is still clicked last.

Two tests pin this down without depending on any archive form. The first builds a plain Form with a Panel holding a TextBox named ccode and a CheckBox named bperson, and keeps btnSave as a direct child. The button's Click records what it sees. The test shows the form through `Ui.Show`, since PerformClick needs a visible button, then applies `Fill("ccode", "1001", "bperson", true)`. It asserts that the click saw "1001" and true. Under the old lookup this case threw on the first pair. The second test asserts that the three-argument call throws ArgumentException straight away. It then asserts that filling a form whose only child is btnSave with a ccode value throws InvalidOperationException whose message contains "ccode". That form needs no showing, because the failure comes before any click.

Edge cases remain. A name that matches several nested controls takes the first one found, which seems acceptable for dialogs with unique names. Values of the wrong type, such as a string for a CheckBox, still fail with an InvalidCastException, as they do now, so I leave them alone. Existing tests pass direct children and even counts, so their results stay the same.

@@ -19,20 +19,32 @@
         /// <summary>A dialog handler that fills FrmArchiveChange's inputs and clicks 确定.</summary>
         static Action<Form> Fill(params object[] values)
         {
-            // The values alternate between a control name and a value, so an odd count would index
-            // past the end. A CheckBox takes a bool and any other control takes its Text as a
-            // string. Controls are found by name among the dialog's direct children, and btnSave
-            // is clicked last so the dialog sees every value.
+            // The values alternate between a control name and a value; an odd count is refused
+            // here, before any dialog opens. A CheckBox takes a bool and any other control takes
+            // its Text as a string. Controls are found by name anywhere inside the dialog, so
+            // inputs on a panel or group box are reached too, and a name that matches nothing
+            // fails with that name. btnSave is clicked last so the dialog sees every value.
+            if (values.Length % 2 != 0)
+                throw new ArgumentException("Fill takes name/value pairs, but got " + values.Length + " arguments.", "values");
             return f =>
             {
                 for (int i = 0; i < values.Length; i += 2)
                 {
-                    Control c = f.Controls[(string)values[i]];
+                    Control c = Find(f, (string)values[i]);
                     if (c is CheckBox) ((CheckBox)c).Checked = (bool)values[i + 1];
                     else c.Text = (string)values[i + 1];
                 }
                 Ui.Get<Button>(f, "btnSave").PerformClick();
             };
+        }
+
+        /// <summary>Finds a control by name at any depth of the form, failing with the name when there is none.</summary>
+        static Control Find(Form f, string name)
+        {
+            Control[] found = f.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(f.GetType().Name + " has no control named " + name + ".");
+            return found[0];
         }
 
         static string[] Column(FrmArchiveList frm, string column)
@@ -65,7 +77,7 @@
             // the handler checks before renaming it and setting cmeasure. The code 1002 stays the
             // key the database is queried by.
             Ui.Call(frm, "dgv_CellDoubleClick", new object[] { null, new DataGridViewCellEventArgs(1, 1) },
-                f => { Assert.Equal("银行存款", f.Controls["ccode_name"].Text); Fill("ccode_name", "工商银行", "cmeasure", "元")(f); });
+                f => { Assert.Equal("银行存款", Find(f, "ccode_name").Text); Fill("ccode_name", "工商银行", "cmeasure", "元")(f); });
             Assert.Equal(new[] { "库存现金", "工商银行" }, Column(frm, "ccode_name"));
             Assert.Equal("元", Db.Scalar("select cmeasure from code where c_eid=@p0 and ccode='1002'", FrmMethod._CurrentExamID));
 
@@ -157,5 +169,43 @@
             Assert.Equal(1, Db.Count("PersonType"));
             frm.Close();
         }
+
+        [Fact]
+        public void Fill_ReachesInputsInsideContainers()
+        {
+            // A plain form stands in for a dialog whose inputs sit on a panel, with btnSave left as
+            // a direct child. Fill must set both nested inputs before it clicks btnSave.
+            Form dialog = new Form();
+            Panel panel = new Panel { Name = "panel" };
+            TextBox code = new TextBox { Name = "ccode" };
+            CheckBox person = new CheckBox { Name = "bperson" };
+            panel.Controls.Add(code);
+            panel.Controls.Add(person);
+            Button save = new Button { Name = "btnSave" };
+            string savedCode = null;
+            bool savedPerson = false;
+            save.Click += (s, e) => { savedCode = code.Text; savedPerson = person.Checked; };
+            dialog.Controls.Add(panel);
+            dialog.Controls.Add(save);
+            Ui.Show(dialog);
+            Fill("ccode", "1001", "bperson", true)(dialog);
+            Assert.Equal("1001", savedCode);
+            Assert.True(savedPerson);
+            dialog.Close();
+        }
+
+        [Fact]
+        public void Fill_RefusesOddArgumentsAndUnknownNames()
+        {
+            // An odd count fails when the handler is built, before any dialog is touched, and a
+            // name the dialog lacks fails with a message naming that control.
+            Assert.Throws<ArgumentException>(() => Fill("ccode", "1001", "ccode_name"));
+            using (Form dialog = new Form())
+            {
+                dialog.Controls.Add(new Button { Name = "btnSave" });
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Fill("ccode", "1001")(dialog));
+                Assert.Contains("ccode", ex.Message);
+            }
+        }
     }
 }
